The pending check-ins tool window builds and initializes its hosted control as soon as the pane object is constructed. The shell can construct the pane before the window is ever shown, for example through its visibility rule, so the control's setup runs even for users who never open the window. Control creation should instead happen the first time the shell or the package actually asks the pane for its window. Once created, the control must behave exactly as today: same DPI scope, initialized before first use, and handed back on every later request. Shutdown must not build a control only to dispose it.

Right now the constructor sets the caption and bitmap, then enters a system-aware DPI scope, news up the `SSCMVSIPPendingCheckinsAddsToolWindowControl`, calls `Init()` on it and makes it visible. The `Window` getter only returns the field cast to `IWin32Window`. All of the control's construction and initialization cost is therefore paid whenever the pane object exists, whether or not anything ever asks it for its window.

That matters because the package registers this pane with a visibility rule as well as a plain tool window registration. So the shell may create the pane as a side effect of a UI context rather than because a user opened it. We do not know what `Init()` does internally, but its name and its place before the control is handed out suggest it does the real setup work. That is the part worth deferring.

I want creation to move behind the `Window` getter. On the first read, when the field is still null, a private helper builds the control inside the same `DpiAwareness.EnterDpiScope(DpiAwarenessContext.SystemAware)` block, calls `Init()`, sets `Visible = true`, and only then assigns the field. Later reads return the stored instance. I considered creating the control in some shell callback such as a window-created override instead. But the package's own code reads `pcaToolWindow.Window as SSCMVSIPPendingCheckinsAddsToolWindowControl` directly, and that read has to keep yielding the control. Putting creation behind `Window` covers the shell and that caller with one path and keeps their results unchanged.

Assigning the field only after `Init()` returns matters for failures. If construction or `Init()` throws, the field stays null, the exception surfaces to whoever asked for the window, and the next read tries again. The alternative is keeping a half-initialized control around forever. This also keeps the old promise that the control is set up before anyone receives it, so I move that comment into the helper, where it stays true.

Disposal needs care. The comments in the class explain that `ToolWindowPane` disposes whatever `Window` returns, which is why this class never disposes the control itself. With lazy creation, a pane that was constructed but never shown would have its `Window` read for the first time during disposal. That would build and `Init()` a control only so it can be thrown away. To prevent this I override `Dispose(bool)` so it raises a private flag before calling the base. While the flag is set and no control exists, `Window` returns null instead of creating one. The override does not dispose the control itself, so the existing rule about leaving that to the base class still holds. I reword the comment above `Window` so it no longer says outright that the class has no dispose logic. I still have to check that the base tolerates a null window during dispose. It most likely uses a type test, which a null reference simply fails.

The constructor keeps its caption and bitmap settings: `VSPackage.PendingChangesTitle`, resource 300, index 11. Only the control block leaves it, replaced by a short comment saying where the control comes from now. The top-of-class comment about not calling Dispose on the control stays accurate as written.

Take a pane created by the visibility rule and never opened. Today, after construction, `control` is a live, initialized control. Afterwards it is null until something reads `Window`. At shutdown `Window` returns null and `Init()` never runs. Now take a pane the user opens. The first `Window` read creates the control under the system-aware scope and returns it, and the package's cast to the control type then succeeds with the same instance. That is the same object kind and state a caller got before.

Tests should check four things. Constructing the pane does not create the control. Two reads of `Window` return the same reference. A failing `Init()` leaves the field null so a later read retries. Disposing a pane whose window was never requested does not create a control. A check that the caption and bitmap settings are unchanged after construction is also cheap and worth having.

@@ -23,6 +23,12 @@
         /// </summary>
         private SSCMVSIPPendingCheckinsAddsToolWindowControl control;
 
+        /// <summary>
+        /// Set once the pane starts disposing, so that Window does not build a control only for
+        /// the base class to dispose it straight away.
+        /// </summary>
+        private bool isDisposing;
+
         // This is the user control hosted by the tool window; it is exposed to the base class 
         // using the Window property. Note that, even if this class implements IDispose, we are
         // not calling Dispose on this object. This is because ToolWindowPane calls Dispose on 
@@ -40,20 +46,12 @@
             this.BitmapResourceID = 300;
             this.BitmapIndex = 11;
 
-            // The control is created under system-aware DPI so its Windows Forms layout scales the
-            // same way as on a system-aware monitor setup.
-            using (DpiAwareness.EnterDpiScope(DpiAwarenessContext.SystemAware))
-            {
-                control = new SSCMVSIPPendingCheckinsAddsToolWindowControl();
-                // Init is called before the pane returns the control from Window, so the control
-                // is set up before the shell shows it.
-                control.Init();
-                control.Visible = true;
-            }
+            // The control is not built here; it is created the first time the pane is asked for
+            // its Window, so constructing the pane without showing it stays cheap.
         }
 
-        // Even if this is the user control that are hosting, we should not implement IDispose
-        // on this object for the reason described in the comment above.
+        // Even if this is the user control that are hosting, we should not dispose it from
+        // this object for the reason described in the comment above.
 
         /// <summary>
         /// This property returns the handle to the user control that should
@@ -63,8 +61,42 @@
         {
             get
             {                
+                if (control == null && !isDisposing)
+                {
+                    CreateControl();
+                }
                 return (System.Windows.Forms.IWin32Window)control;
             }
         }
+
+        /// <summary>
+        /// Builds and initializes the hosted control. The field is only assigned once Init has
+        /// succeeded, so a failure leaves it empty and the next request tries again.
+        /// </summary>
+        private void CreateControl()
+        {
+            // The control is created under system-aware DPI so its Windows Forms layout scales the
+            // same way as on a system-aware monitor setup.
+            using (DpiAwareness.EnterDpiScope(DpiAwarenessContext.SystemAware))
+            {
+                SSCMVSIPPendingCheckinsAddsToolWindowControl newControl = new SSCMVSIPPendingCheckinsAddsToolWindowControl();
+                // Init is called before the pane returns the control from Window, so the control
+                // is set up before the shell shows it.
+                newControl.Init();
+                newControl.Visible = true;
+                control = newControl;
+            }
+        }
+
+        /// <summary>
+        /// Marks the pane as disposing before the base class reads Window, so a control that was
+        /// never requested is not created during shutdown. The control itself is still disposed
+        /// by the base class.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            isDisposing = true;
+            base.Dispose(disposing);
+        }
     }
 }
